The game rules offer PlaySound and PlayOneOfSounds, but neither makes any sound: a valid clip is accepted and dropped, so games built on these rules are silent wherever they rely on them. Make both calls audible. Picking from several clips should vary and cope with empty slots, and a burst of the same clip should not pile up into one loud noise. Sounds should not carry over from one round into the next or outlive disabled rules. Designers should also be able to assign optional clips for gaining score, gaining time and losing time; unassigned ones stay silent.

PlaySound takes an AudioClip, returns early when it is null, and then ends. A valid clip falls off the end of the method in the same way as a null one. PlayOneOfSounds is emptier still, since its body has no statements at all. Both are public and look finished from outside, so any game that calls them gets silence without a warning. That is the gap I want to close, and it belongs here because these rules are the shared base of several games.

The simplest repair is a single PlayOneShot call on an AudioSource. PlayOneShot is the right primitive, because short effects should overlap and not cut each other off, and it needs only one source however many clips are sounding. By itself, though, it leaves questions that the rules are best placed to answer: which source to use, when sounds have to end, and what happens when the same clip is asked for many times at once.

For the source I create a dedicated AudioSource on the rules object and do not look for an existing one. I need to call Stop on it at round boundaries, and if I borrowed a source that a scene already uses for music, that Stop would silence the music too. The source is made on the first sound that actually plays, not in Awake. The bee rules override Awake, and whether every such override calls the base version still has to be checked, so creation on demand avoids depending on it.

The dictionary of play times and the list of candidates are initialised where they are declared, for the same reason. Nothing in the sound code then depends on a subclass having run any particular setup step.

Round boundaries matter because GameStart can run more than once; the comment there already distinguishes the first start from later ones. I stop sounds at the top of GameStart, before initialize gets its chance to run. If I stopped them afterwards, a sound that a subclass starts from initialize would be cut the moment it began.

GameFinish needs the same care with order. I stop the round's sounds before finalize, not after it, so that a closing jingle played from a finalize override survives. That jingle can ring on until the next GameStart, which is what I would expect of it. OnDisable also stops everything. The river rules override OnDisable and call the base version, so they pick this up. The stop helper only touches the source if one exists, so disabling rules that never played anything creates nothing.

PlaySound also has to cope with being called on disabled rules, since other scripts such as the bee tapper reach the rules through the static inst. Playing through a source on an inactive object makes Unity warn, and playing after OnDisable would contradict the idea that disabled rules are quiet. So PlaySound ignores the request when the component is disabled or its object is inactive. The null clip stays ignored, as it is now.

Bursts are the next concern. Several identical one-shots started in one frame add up to a single much louder sound. I remember when each clip last played and skip a repeat that comes sooner than feedbackRepeatGap, which defaults to 0.05 seconds. I measure it with realtimeSinceStartup, so slowed or paused game time does not stretch the gap. Suppose one clip is requested at 10.00, 10.02 and 10.06 seconds. Today nothing is heard at all. With the gap, the first plays, the second is dropped because only 0.02 seconds have passed, and the third plays because 0.06 have passed since the first. A dropped request does not refresh the remembered time, so a steady stream of requests cannot starve the clip.

For PlayOneOfSounds, a plain random index would hit empty inspector slots and would often repeat the same variation. I skip nulls and leave out whichever clip of the array was heard most recently, as long as another one remains. The play times already hold that answer, so I need no separate record per array, and two arrays used in turn do not disturb each other unless they share clips. Take an array holding a, null and b, where a was the last one heard: the present body does nothing, while the new one is left with b alone and plays it. An array with only a in it plays a each time, subject to the gap. A null array, an empty one or one made only of nulls plays nothing and does not throw.

Stopping the sounds also clears the remembered times. A clip that was cut off a moment ago at GameFinish can then be played straight away by finalize without being held back by the gap. The price is that the first random pick of a new round may repeat the last pick of the previous one, which I find harmless. It also means the dictionary does not hold on to clips for the whole life of the component.

The rules already give visual feedback for score and time changes, so they are the natural place for the matching sounds. In applyTimeChange I play each clip in the same branch that chooses the prefab, so sight and sound always agree. That includes a change of exactly 0, which already loads the minus prefab and will therefore use the penalty clip. For applyScoreChange I play the clip only when fscore is above zero, because it is meant for a gain. A call with 10 still sets the text to "+10" and now also plays the score clip if one is assigned.

The three clips default to null and PlaySound ignores null, so existing scenes hear nothing new from these two methods until somebody fills the slots in. I start the new public names with feedback because Unity complains when a subclass serializes a field with the same name as one in its base, and a plain name like scoreSound is probably more likely to be taken already. A quick search of the subclasses is still worthwhile. The volume is one slider from 0 to 1, defaulting to 1, and applies to every sound played this way.

The noticeable change is that games already calling the two sound methods stop being silent. That is the purpose, but each of them deserves a listen, because clips assigned long ago have probably never been heard in play and may need their levels adjusted. The signatures stay as they are, so callers compile without changes.

A play mode test should pin down that no AudioSource is added for a null clip, that one is added for the first valid clip and reused for the second, and that isPlaying turns false after the component is disabled. For variations, alternating calls on a two-clip array spaced wider than the gap should never repeat a clip. A finalize override that plays a clip should leave the source playing after GameFinish, which guards the ordering most likely to be broken later.

@@ -4,9 +4,12 @@
  * object visible until the first touch, then runs the game. Subclasses override initialize,
  * gameplay and finalize, which are called on the first GameStart, on every GameUpdate and at
  * GameFinish. At GameFinish the best score in PlayerPrefs is raised if it was beaten.
+ * Sounds played through PlaySound and PlayOneOfSounds share one AudioSource owned by the rules
+ * and are cut at GameStart, at GameFinish (before finalize) and in OnDisable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Project;
 using Project.Events;
 using TouchScript;
@@ -27,11 +30,38 @@
         public bool initialized;
         public GameObject tutorialObject;
 
+        /// <summary>
+        /// Volume of every sound played through the rules, from 0 (silent) to 1 (full).
+        /// </summary>
+        [Range(0f, 1f)]
+        public float feedbackVolume = 1f;
+
+        /// <summary>
+        /// Shortest time in real seconds between two plays of the same clip; requests that come
+        /// sooner are dropped.
+        /// </summary>
+        public float feedbackRepeatGap = 0.05f;
+
+        // Optional clips for applyScoreChange and applyTimeChange; an empty one stays silent.
+        public AudioClip feedbackScoreClip;
+        public AudioClip feedbackTimeBonusClip;
+        public AudioClip feedbackTimePenaltyClip;
+
+        // Created by the first sound that plays, so it does not depend on Awake.
+        private AudioSource _soundSource;
+        // When each clip was last played, in real seconds since startup.
+        private readonly Dictionary<AudioClip, float> _soundTimes = new Dictionary<AudioClip, float>();
+        // Reused by PlayOneOfSounds to collect the clips it may pick from.
+        private readonly List<AudioClip> _soundChoices = new List<AudioClip>();
+
         private DifficultyParameters _difficultyParams = new DifficultyParameters ();
 
         void IGameplayElement.GameStart(IGameplayContext cont)
 	    {
-            // initialize runs on the first GameStart only; later starts just reset gameTimer.
+            // Cut before initialize, so that a sound started there is kept.
+            stopSounds();
+
+            // initialize runs on the first GameStart only; later starts skip it.
             if (!initialized)
             {
                 initialize();
@@ -55,6 +85,8 @@
 
 	    void IGameplayElement.GameFinish(IGameplayContext context)
 	    {
+		    // Cut before finalize, so that a closing sound started there is kept.
+		    stopSounds();
 		    finalize();
 
 		    var prevScore = PlayerPrefs.GetInt(prefsScoreString, 0);
@@ -174,10 +206,12 @@
 			if(ftime>0)
 			{
 				res = Resources.Load<GameObject>("TimerValue+5");
+				PlaySound(feedbackTimeBonusClip);
 			}
 			else
 			{
 				res = Resources.Load<GameObject>("TimerValue-5");
+				PlaySound(feedbackTimePenaltyClip);
 			}
 			
 			Instantiate (res, fpos, Quaternion.identity);
@@ -191,6 +225,12 @@
 			// Expects the ScoreValue prefab to carry mm_screenMessage; a change of 10 shows as
 			// "+10".
 			res.GetComponent<mm_screenMessage>().text = "+" + fscore;
+
+			// The clip stands for a gain only.
+			if (fscore > 0)
+			{
+				PlaySound(feedbackScoreClip);
+			}
 	}
 
 	public virtual void gameplay()
@@ -209,16 +249,103 @@
 			Notification<GameEvent>.RemoveListener(this);
 
 			Gameplay.RemoveElement(this);
-		}
-
+
+			stopSounds();
+		}
+
+    /// <summary>
+    /// Plays clip once, over whatever is already sounding. Nothing happens for a null clip, while
+    /// the rules are disabled, or when the clip was last played less than feedbackRepeatGap ago.
+    /// </summary>
     public void PlaySound(AudioClip clip)
     {
         if (clip == null)
             return;
-    }
-
+
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float playedAt;
+        // A dropped request leaves the stored time alone, so a steady stream still gets through.
+        if (_soundTimes.TryGetValue(clip, out playedAt) && now - playedAt < feedbackRepeatGap)
+            return;
+
+        _soundTimes[clip] = now;
+        getSoundSource().PlayOneShot(clip, feedbackVolume);
+    }
+
+    /// <summary>
+    /// Plays a random clip out of clips. Empty slots are skipped, and the clip heard most recently
+    /// is left out as long as there is another one to pick.
+    /// </summary>
     public void PlayOneOfSounds(AudioClip[] clips)
     {
+        if (clips == null)
+            return;
+
+        AudioClip latest = findLatestPlayed(clips);
+
+        _soundChoices.Clear();
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null && clip != latest)
+            {
+                _soundChoices.Add(clip);
+            }
+        }
+
+        if (_soundChoices.Count > 0)
+        {
+            PlaySound(_soundChoices[UnityEngine.Random.Range(0, _soundChoices.Count)]);
+        }
+        else
+        {
+            // Either latest is the only clip there is, or it is null and PlaySound ignores it.
+            PlaySound(latest);
+        }
+    }
+
+    // Returns null when none of the clips has been played since the last stopSounds.
+    private AudioClip findLatestPlayed(AudioClip[] clips)
+    {
+        AudioClip latest = null;
+        float latestTime = float.MinValue;
+
+        foreach (AudioClip clip in clips)
+        {
+            float playedAt;
+            if (clip != null && _soundTimes.TryGetValue(clip, out playedAt) && playedAt > latestTime)
+            {
+                latest = clip;
+                latestTime = playedAt;
+            }
+        }
+
+        return latest;
+    }
+
+    // The rules own this source, so stopping it never cuts another sound of the same object.
+    private AudioSource getSoundSource()
+    {
+        if (_soundSource == null)
+        {
+            _soundSource = gameObject.AddComponent<AudioSource>();
+            _soundSource.playOnAwake = false;
+        }
+
+        return _soundSource;
+    }
+
+    // Also forgets the play times, so a clip that was just cut can be played again at once.
+    private void stopSounds()
+    {
+        if (_soundSource != null)
+        {
+            _soundSource.Stop();
+        }
+
+        _soundTimes.Clear();
     }
 }
 }
